On a TV remote or keyboard, holding an arrow key moves focus only once, and only when the key is released. Every key is taken from its KeyUp. Scrolling through a long list or grid therefore means one press and release per step, which is slow and feels unresponsive.

Apps should be able to opt in to continuous navigation. When this is on, pressing an arrow should move focus at once, and holding it should keep moving focus at a steady, limited rate. The default must stay as it is today, and Esc and the click keys must keep acting on release.

Today the only place a key is recorded is the final branch of OnGUI. It fires when Event.current.isKey is true, the type is EventType.KeyUp, and the front window is neither Close nor Enter. That branch stores the keyCode into the static KeyCode. The next Repaint applies it once and resets it to None. KeyDown events are ignored entirely. So an arrow held down produces exactly one focus move, at release, however long it is held. The operating system's auto-repeat sends a stream of KeyDown events while a key is down, and all of them are thrown away.

What I want is an opt-in mode for the four arrow keys only. In that mode the first KeyDown of a press moves focus immediately. Further auto-repeated KeyDowns keep moving it, but no faster than a configurable interval. The arrow's KeyUp then does nothing, so releasing the key does not add one extra step. Esc and every other key keep acting on KeyUp. Acting on KeyDown for those would be risky: a click fired on press could open a window whose own KeyUp then lands on it, and a held Esc would close several windows in a row.

I considered simply recording every KeyDown of an arrow with no throttle. The OS repeat rate is platform-dependent and often fast. Because only the latest key between repaints counts, the effective speed would then depend on the frame rate set in Init, which makes the behaviour uneven across devices. So I throttle with Time.realtimeSinceStartup, which comes from UnityEngine, already imported, and is unaffected by time scale.

To tell a first press from a repeat, I keep a private HeldKey and a LastRepeatTime. A KeyDown acts if its key differs from HeldKey, or if at least RepeatInterval seconds have passed since the last recorded move. When it acts, it sets HeldKey, stamps the time and stores KeyCode. The arrow's KeyUp clears HeldKey when it matches. I do this regardless of whether the front window is sliding. Otherwise a release that happens during a slide would leave HeldKey stale, and the next press of the same arrow could be swallowed as a too-early repeat.

The KeyDown path keeps the same gate as the old KeyUp path, !Windows[0].Close && !Windows[0].Enter, so arrows pressed during a slide are still dropped. Like before, Windows[0] is only touched once the event type is known to be one that records a key. A small IsArrowKey helper keeps the four-way comparison in one place.

The switch is a public static RepeatArrowKeys, off by default, with RepeatInterval defaulting to 0.15 seconds. I also let Init take it as an optional trailing parameter. Existing three-argument calls still compile and keep today's behaviour, and nothing that reads UseSystemScale, GUIWidthScale, width or height is affected. The doc comment on KeyCode says it comes from the last KeyUp. That is no longer always true, so I reword it. I also replace the comment on the recording branch, which claims only KeyUp is recorded.

Here is an example. Suppose Down is held for one second and the system repeats KeyDown every 33 ms. Under the current lines, focus moves once, on release. Under the new lines with the flag on, the KeyDown at 0 acts. The repeats are then dropped until 165 ms, the first one at least 0.15 s later. After that they act at about 330, 495, 660, 825 and 990 ms, which is seven moves. The final KeyUp adds nothing. With the flag off, the same hold gives one move on release, exactly as now.

Pressing Enter works the same in both modes. Only its KeyUp sets KeyCode, and the default case of the switch clicks SelectsContainer.SelectControl.

There are some edge cases. If two different arrows are pressed quickly, the second one's key differs from HeldKey, so it acts at once. This matches the intent of a new press. If the first arrow is released afterwards, its KeyUp no longer matches HeldKey and is ignored. Within a grid, Up and Down still change only Index, and SelectControl catches up on the next Repaint, as it already does. A repeated Down moving through rows therefore behaves like repeated single presses.

A test should pin down four things. With the flag off, an arrow KeyDown leaves KeyCode at None and its KeyUp records it. With the flag on, the first KeyDown records the arrow, a second KeyDown within RepeatInterval does not, and one after the interval does. Also with the flag on, the arrow's KeyUp records nothing while Escape's KeyUp still does. Finally, a KeyUp while Windows[0].Enter is set still clears the held arrow, so the next press acts immediately.

@@ -50,10 +50,29 @@
         public static SelectsContainer SelectContainer;
 
         /// <summary>
-        /// Key from the last KeyUp, applied and reset to None on the next Repaint. Each key acts
-        /// once, and only the latest one between repaints counts.
+        /// Key from the last KeyUp, or from an arrow KeyDown when RepeatArrowKeys is set, applied
+        /// and reset to None on the next Repaint. Each key acts once, and only the latest one
+        /// between repaints counts.
         /// </summary>
         public static KeyCode KeyCode;
+
+        /// <summary>
+        /// When true, the arrow keys act on KeyDown instead of KeyUp, so holding one keeps moving
+        /// focus, at most once every RepeatInterval seconds. Other keys still act on KeyUp.
+        /// </summary>
+        public static bool RepeatArrowKeys;
+
+        /// <summary>
+        /// Minimum seconds between moves while an arrow key is held and RepeatArrowKeys is set.
+        /// </summary>
+        public static float RepeatInterval = 0.15f;
+
+        /// <summary>
+        /// Arrow key currently held and the time its last move was recorded, used to throttle the
+        /// system's auto-repeated KeyDown events.
+        /// </summary>
+        static KeyCode HeldKey;
+        static float LastRepeatTime;
         /// <summary>
         /// 在最后一个窗口按下ESC键时执行的操作
         /// </summary>
@@ -69,7 +88,8 @@
         /// </summary>
         /// <param name="FrameRate"></param>
         /// <param name="Width">GUI宽度</param>
-        public static void Init(int FrameRate, float Width, bool UseSystemScale)
+        /// <param name="RepeatArrowKeys">Keep moving focus while an arrow key is held</param>
+        public static void Init(int FrameRate, float Width, bool UseSystemScale, bool RepeatArrowKeys = false)
         {
             Application.targetFrameRate = FrameRate;
             // The scale maps the logical GUI width onto the screen: a 1920×1080 screen with Width
@@ -79,6 +99,7 @@
             GUIWidthScale = width / GUIWidth;
             GUIHeight = height / GUIWidthScale;
             GDI.UseSystemScale = UseSystemScale;
+            GDI.RepeatArrowKeys = RepeatArrowKeys;
         }
 
         /// <summary>
@@ -90,6 +111,14 @@
             // collection runs.
             Resources.UnloadUnusedAssets();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Whether the key is one of the four arrows that move focus.
+        /// </summary>
+        static bool IsArrowKey(KeyCode key)
+        {
+            return key == KeyCode.LeftArrow || key == KeyCode.RightArrow || key == KeyCode.UpArrow || key == KeyCode.DownArrow;
         }
 
         public static void OnGUI()
@@ -415,11 +444,40 @@
                 // Cleared on every Repaint, even when no branch used the key.
                 KeyCode = KeyCode.None;
             }
-            else if (Event.current.isKey && Event.current.type == EventType.KeyUp && !Windows[0].Close && !Windows[0].Enter)
+            else if (Event.current.isKey)
             {
-                // Only KeyUp is recorded, and only while the front window is neither closing nor
-                // entering. Keys pressed during a slide are dropped.
-                KeyCode = Event.current.keyCode;
+                // Keys are recorded only while the front window is neither closing nor entering.
+                // Keys pressed during a slide are dropped.
+                KeyCode key = Event.current.keyCode;
+                if (RepeatArrowKeys && IsArrowKey(key))
+                {
+                    if (Event.current.type == EventType.KeyUp)
+                    {
+                        // Releasing the held arrow ends its repeat, even while a window slides.
+                        // The release itself moves nothing.
+                        if (key == HeldKey)
+                        {
+                            HeldKey = KeyCode.None;
+                        }
+                    }
+                    else if (Event.current.type == EventType.KeyDown && !Windows[0].Close && !Windows[0].Enter)
+                    {
+                        // The first KeyDown of a press acts at once; the auto-repeated ones that
+                        // follow act only after RepeatInterval has passed since the last move.
+                        float now = Time.realtimeSinceStartup;
+                        if (key != HeldKey || now - LastRepeatTime >= RepeatInterval)
+                        {
+                            HeldKey = key;
+                            LastRepeatTime = now;
+                            KeyCode = key;
+                        }
+                    }
+                }
+                else if (Event.current.type == EventType.KeyUp && !Windows[0].Close && !Windows[0].Enter)
+                {
+                    // All other keys, and arrows when RepeatArrowKeys is off, act on KeyUp.
+                    KeyCode = key;
+                }
             }
         }
     }
